Switching the mocked pension data between REAL and EMPTY means passing a guid whose value carries a hidden meaning: an empty guid selects REAL, and any other guid selects EMPTY. Someone who wants the EMPTY data and passes `Guid.Empty` gets the opposite, and the call site does not show which data set was intended. Debugging code should be able to ask for the real or the empty data set by name, with anything else rejected. Existing guid-based calls and existing implementations of `IDebugOperations` must keep working unchanged, and the documentation should point to the clearer way.

The data set part of `IDebugOperations` has three members. `GetDatasetId` reports either REAL or EMPTY, `ResetDatasetId` goes back to REAL, and `SetDatasetId` takes a `Guid`. The comment on the last one gives the rule: an empty guid means REAL, anything else means EMPTY. So a choice between two states is made through a type with a huge range of values, of which only one is special.

The awkward part is that the words point the wrong way. `SetDatasetId(Guid.Empty)` reads as if it selects the empty data set, yet by the documented contract it selects REAL. To get EMPTY a caller has to invent some non-empty guid, and nothing in that guid says what it is for. The read side speaks in two names while the write side speaks in guids, so a developer has to keep the translation in mind. In a debugging aid that matters, because testing against the wrong mocked data looks like a bug somewhere else.

I want the choice to be a type with two named values, `MockPensionDataset.Real` and `MockPensionDataset.Empty`, matching the REAL and EMPTY vocabulary the comments already use. `Real` comes first so that the default value of the enum is the state `ResetDatasetId` returns to. If somebody leaves a field of this type unset, it means the ordinary data and not the override.

The obvious place for the new operation is the interface itself, but I decide against that. A new abstract member obliges every implementing class to supply it, and the translation from name to guid would then be repeated in each. `IDebugOperations` is exposed through the design-time service providers as a `DebugOperations` property, and the regular service providers refer to it too, so there is probably more than one implementation. A default interface method would avoid the breakage but depends on a language version and runtime I would have to confirm for every consuming project. An extension method named `UseDataset` works on any implementation through the members that already exist, and keeps the rule in one place.

Changing the parameter of `SetDatasetId` is not an option either. Callers pass a guid today, and the contract that an empty guid means REAL has to hold for them. I leave all three signatures alone and only extend their comments, so that a reader who lands on the guid method learns about the named alternative and is told plainly that `Guid.Empty` does not select the EMPTY data.

For `Real` the extension calls `ResetDatasetId`, not `SetDatasetId(Guid.Empty)`. Both are documented to lead to REAL, but the reset says so directly and does not lean on the special guid. For `Empty` it calls `SetDatasetId` with one fixed non-empty guid. `Guid.NewGuid()` would also satisfy the contract, but it would hand a different value to the implementation on every call, and a constant makes repeated debugging sessions easier to compare.

Two examples show the difference. Today a developer after EMPTY may write `SetDatasetId(Guid.Empty)`, and the contract gives REAL; that call keeps this meaning. With the new method, `UseDataset(MockPensionDataset.Empty)` passes the guid ending in 1 to `SetDatasetId`, which the contract maps to EMPTY. `UseDataset(MockPensionDataset.Real)` ends in `ResetDatasetId()` and passes no guid at all. In both cases the `IResult<String>` from the underlying call is returned as it is, so a failure reported there reaches the caller in the same form as before.

An enum in C# can hold a number outside its named values, for example `(MockPensionDataset)5`. Falling through to either data set would bring back the silent guess I am trying to remove, so the method throws `ArgumentOutOfRangeException` with the parameter name and the offending value. This is a programming mistake, not an operation that failed, which is why I prefer an exception to a result object here.

A test needs only a small fake of the interface that records calls. It should pin down that `Real` calls `ResetDatasetId` once and never `SetDatasetId`, that `Empty` calls `SetDatasetId` once with a guid other than `Guid.Empty`, that the returned result is the very object the fake produced, and that an undefined value throws before either member is called. Whether each implementation honours the documented guid rule still has to be checked separately, since the extension relies on it.

@@ -5,7 +5,23 @@
 
 namespace PensionProviders.AppServices.Interfaces {
   /// <summary>
-  /// Debug operations.
+  /// The mocked pension data sets that can be chosen while debugging. Never to be used in production.
+  /// </summary>
+  public enum MockPensionDataset {
+
+    /// <summary>
+    /// The REAL data set, used when no override is active.
+    /// </summary>
+    Real,
+
+    /// <summary>
+    /// The EMPTY data set.
+    /// </summary>
+    Empty
+  }
+
+  /// <summary>
+  /// Debug operations. Use <see cref="DebugOperationsDatasetExtensions.UseDataset"/> to choose the mocked pension data set by name.
   /// </summary>
   [Description("Debug Operations")]
   public interface IDebugOperations {
@@ -47,16 +63,20 @@
 
     /// <summary>
     /// Gets the mocked pension data set to either REAL or EMPTY. Debugging only. Never to be used in production.
+    /// The two names correspond to <see cref="MockPensionDataset.Real"/> and <see cref="MockPensionDataset.Empty"/>.
     /// </summary>
     IResult<string> GetDatasetId();
 
     /// <summary>
     /// Resets the mocked pension data override back to REAL. Debugging only. Never to be used in production.
+    /// This is what choosing <see cref="MockPensionDataset.Real"/> by name does.
     /// </summary>
     IResult<String> ResetDatasetId();
 
     /// <summary>
     /// Sets the mocked pension data override to take a guid. If empty, REAL will be used. Otherwise, EMPTY is used. Debugging only. Never to be used in production.
+    /// Note that <see cref="Guid.Empty"/> therefore does not select the EMPTY data set.
+    /// Prefer <see cref="DebugOperationsDatasetExtensions.UseDataset"/>, which takes the data set by name.
     /// </summary>
     IResult<String> SetDatasetId(Guid guid);
 
@@ -71,4 +91,30 @@
     IResult<String> GetDataSourcePath();
 
   }
+
+  /// <summary>
+  /// Chooses the mocked pension data set by name on any <see cref="IDebugOperations"/>. Debugging only. Never to be used in production.
+  /// </summary>
+  public static class DebugOperationsDatasetExtensions {
+
+    /// <summary>
+    /// Override that selects EMPTY. Any non-empty guid would do; a fixed one keeps repeated calls identical.
+    /// </summary>
+    private static readonly Guid EmptyDatasetOverride = new Guid("00000000-0000-0000-0000-000000000001");
+
+    /// <summary>
+    /// Switches the mocked pension data to the given data set and returns the result of the underlying operation.
+    /// </summary>
+    public static IResult<String> UseDataset(this IDebugOperations operations, MockPensionDataset dataset) {
+      switch (dataset) {
+        case MockPensionDataset.Real:
+          return operations.ResetDatasetId();
+        case MockPensionDataset.Empty:
+          return operations.SetDatasetId(EmptyDatasetOverride);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(dataset), dataset, "Unknown mocked pension data set.");
+      }
+    }
+
+  }
 }
